The byte array literals of proprietary parameters may only list every element singly. The usual IEC repetition notation, as in "[1, 3(16#FF)]", makes reading fail with a FormatException, although it is a natural way to write a long, mostly uniform default. Reading should accept a decimal count followed by one value in parentheses, with an empty pair meaning zeros, and still fill only the requested size. Writing should offer the same short form through an additional bool argument on ConvertArrayToString. Literals accepted today must give the same bytes, and existing calls must produce the same text.

ConvertStringToArray cuts the literal at its commas and treats every piece as exactly one byte. The index i does two jobs at once: it picks the piece and it is the position the byte is stored at. That is fine as long as one piece means one element, but a repetition such as 3(16#FF) is one piece that stands for three, so the notation has no place in this loop even if the number itself could be read.

It cannot be read either. For "[1, 3(16#FF)]" with a size of 4, the second piece is "3(16#FF)". The present lines find the hash at index 4, take "3(16" as the radix and hand it to int.Parse, which throws a FormatException. "6(0)" has no hash and goes to int.Parse whole, with the same outcome. So this is missing support and not a wrong result: nothing that reads successfully today contains a parenthesis in a piece that is actually looked at.

The heart of the solution is to separate the two roles of i. It keeps walking over the pieces, and a new iPos counts the bytes already filled. A piece without a parenthesis has a count of 1, so iPos moves in step with i and ordinary lists land exactly where they land now. With the new lines the example gives 1, 255, 255, 255. An address like "[192, 168, 0, 1]", which the master page reads with a size of 4, still gives those four bytes.

Empty pieces need care. Today they hit a continue, which leaves the byte at 0 but still uses up its position, so "[1, , 3]" gives 1, 0, 3. If I kept the continue, iPos would not advance and the 3 would slide forward. I therefore give an empty piece the value 0 and let it go through the same filling loop. That also settles "3()" naturally: three zero bytes.

The size limit has to hold inside a repetition too. The filling loop checks iPos against ulSize for every byte, so "[1000(5)]" with a size of 4 fills four bytes and stops, and a huge count never runs past the array. The outer loop ends as soon as the array is full, which keeps the present behaviour that surplus pieces are not even parsed. A count of 0 simply contributes nothing.

For malformed input I want to stay strict, since it fails today. A piece with an opening parenthesis that does not end in a closing one throws a FormatException. That covers "2(1, 2)", because the comma cut leaves "2(1" as the first half. I leave groups of several values out on purpose: they would need a real nested parser, and for flat bytes they bring little. The count is read with NumberStyles.None, so a sign is refused and "-1(5)" does not quietly vanish. Reading the single value moves unchanged into a small private method, including its cast to byte, because tightening the value range would be a different change.

On the writing side I considered collapsing runs in the existing methods, but that would alter text that others keep. The master page stores the subnet mask as a host parameter value through the one-argument overload, and 255.255.255.0 would turn from "[255, 255, 255, 0]" into "[3(255), 0]". Whatever reads that value later probably does not expect the notation. So the short form is opt-in: a third overload takes a bool, and the two-argument method passes false, which means the one-argument one gets the plain list as well.

With collapsing on, the writer counts how many following bytes equal the current one and steps over the whole run. The bytes 1, 0, 0, 0, 0, 0 give "[1, 5(0)]", where the plain form is "[1, 0, 0, 0, 0, 0]". In Hex mode the value inside the parentheses keeps its prefix, so two bytes of 255 give "[2(16#FF)]". I collapse from two equal bytes upwards and need no higher threshold: "2(0)" is exactly as long as "0, 0", and longer values only gain. With collapsing off the inner loop never runs, the count stays 1, and the text is the same as now.

Tests should pin down the mixed literal with a repetition, a count that exceeds the size, "3()", an empty piece between two values, and the FormatException for an unclosed or signed repetition. For the writer, the plain overloads should be checked against their present text, and the collapsed text should be read back in both display modes and give the same bytes, including for an empty array, which is written as "[]". The summary of the reading method also has to mention the repetition, since it describes the accepted form.

@@ -33,8 +33,9 @@
         }
 
         /// <summary>
-        /// Reads an array literal such as "[1, 16#2, 2#11]" (brackets optional) into ulSize bytes;
-        /// missing elements stay 0, elements beyond ulSize are ignored.
+        /// Reads an array literal such as "[1, 16#2, 3(2#11)]" (brackets optional) into ulSize bytes;
+        /// "3(2#11)" stands for three elements of that value, "3()" for three zeros.
+        /// Missing elements stay 0, elements beyond ulSize are ignored.
         /// </summary>
         public static byte[] ConvertStringToArray(string stValue, uint ulSize)
         {
@@ -42,23 +43,33 @@
             if (string.IsNullOrEmpty(stValue))
                 return bValues;
             string[] elements = stValue.Trim().TrimStart('[').TrimEnd(']').Split(',');
-            for (int i = 0; i < elements.Length && i < ulSize; i++)
+            int iPos = 0;
+            for (int i = 0; i < elements.Length && iPos < ulSize; i++)
             {
                 string element = elements[i].Trim().Replace("_", "");
-                if (element.Length == 0)
-                    continue;
-                int iHash = element.IndexOf('#');
-                if (iHash > 0)
+                int iCount = 1;
+                int iOpen = element.IndexOf('(');
+                if (iOpen >= 0)
                 {
-                    int radix = int.Parse(element.Substring(0, iHash), CultureInfo.InvariantCulture);
-                    bValues[i] = (byte)Convert.ToInt32(element.Substring(iHash + 1), radix);
+                    if (element[element.Length - 1] != ')')
+                        throw new FormatException("Unterminated repetition in array literal: " + element);
+                    iCount = int.Parse(element.Substring(0, iOpen).Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+                    element = element.Substring(iOpen + 1, element.Length - iOpen - 2).Trim();
                 }
-                else
-                {
-                    bValues[i] = (byte)int.Parse(element, CultureInfo.InvariantCulture);
-                }
+                byte bValue = element.Length > 0 ? ParseElement(element) : (byte)0;
+                for (; iCount > 0 && iPos < ulSize; iCount--)
+                    bValues[iPos++] = bValue;
             }
             return bValues;
+        }
+
+        private static byte ParseElement(string element)
+        {
+            int iHash = element.IndexOf('#');
+            if (iHash <= 0)
+                return (byte)int.Parse(element, CultureInfo.InvariantCulture);
+            int radix = int.Parse(element.Substring(0, iHash), CultureInfo.InvariantCulture);
+            return (byte)Convert.ToInt32(element.Substring(iHash + 1), radix);
         }
 
         public static string ConvertArrayToString(byte[] bValues)
@@ -71,15 +82,32 @@
         /// </summary>
         public static string ConvertArrayToString(byte[] bValues, DisplayMode mode)
         {
+            return ConvertArrayToString(bValues, mode, false);
+        }
+
+        /// <summary>
+        /// Writes the bytes as an array literal; with bCollapse a run of equal bytes is written
+        /// once with its count, e.g. "[1, 5(0)]".
+        /// </summary>
+        public static string ConvertArrayToString(byte[] bValues, DisplayMode mode, bool bCollapse)
+        {
             StringBuilder sb = new StringBuilder("[");
-            for (int i = 0; i < bValues.Length; i++)
+            int iCount;
+            for (int i = 0; i < bValues.Length; i += iCount)
             {
+                iCount = 1;
+                while (bCollapse && i + iCount < bValues.Length && bValues[i + iCount] == bValues[i])
+                    iCount++;
                 if (i > 0)
                     sb.Append(", ");
+                if (iCount > 1)
+                    sb.Append(iCount.ToString(CultureInfo.InvariantCulture)).Append('(');
                 if (mode == DisplayMode.Hex)
                     sb.Append("16#").Append(bValues[i].ToString("X2"));
                 else
                     sb.Append(bValues[i].ToString(CultureInfo.InvariantCulture));
+                if (iCount > 1)
+                    sb.Append(')');
             }
             return sb.Append("]").ToString();
         }
